Loading a saved Rebarshape decides whether Dimensions and DimensionString are present by counting how many values are stored. The class is open to derivation, so a derived shape that stores a value of its own shifts that count. Data that never held dimension text then fails to load, although nothing required is missing. Each of the two texts should load when the data holds it and stay null when it does not, whatever else is stored. ShapeId, Name and PreviewImage stay required, and data already saved must keep loading and keep its stored names.

The protected constructor reads ShapeId, Name and PreviewImage unconditionally, then looks at info.MemberCount. Above three it asks for Dimensions, and above four it asks for DimensionString. That is a way of recognising data that holds only the first three values, and it works as long as every stored value belongs to this class and the values were introduced in exactly that order. The count says how many entries there are, though, and nothing about which ones they are.

The assumption breaks as soon as somebody derives from Rebarshape. The constructor is protected and GetObjectData is public and virtual, so a derived class is expected to call both and put its own values into the same SerializationInfo. Each of those values raises MemberCount. I can't say from here whether such a class exists today, but the design invites one, and the base class should not misread its own data because of a neighbour's entry.

Take data with ShapeId 7, Name "Shape07", a null PreviewImage and one derived value called "Grade". MemberCount is 4, so the present code asks for Dimensions, which is not there, and GetValue throws a SerializationException. With the new code the constructor looks for an entry named Dimensions, finds none among the four, does the same for DimensionString, and the shape loads with both null. A second case is the same data with Dimensions stored as well as "Grade". The count is 5, so today Dimensions is read and the request for DimensionString then throws. Afterwards Dimensions gets its stored text and DimensionString is null.

The failure matters beyond a single shape. Baseline keeps its shapes in a Collection<Rebarshape> and restores that collection from its own serialized data, so one shape that throws while loading probably takes the whole baseline with it.

The direct cure is to ask about the name itself. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so a small private helper can walk the entries and call GetValue only when the key is there. I prefer that to catching SerializationException around each read, because a catch would make an ordinary older record travel through an exception and might also hide a different fault in the same call. Storing a version number is the other obvious route, but it changes the stored format and does nothing for data written without it. The helper still calls GetValue with typeof(string), so a value that is present is fetched and converted just as it is now.

Presence checks do bring one new risk. At the moment, if the writing and reading sides disagree about the spelling of "Dimensions", loading fails loudly. Once a missing name means null, the same slip would quietly drop the text. That is why I want the five names held as private constants used by both GetObjectData and the constructor. The literals keep their exact text, since saved data holds them, and the values are written in the same order as before. The opening comment currently warns that a key must change in both places together. That stops being the concern, and what needs saying instead is that the key text belongs to the saved data.

The required values deserve a clear line. ShapeId, Name and PreviewImage are still read directly, so data lacking one of them fails with an exception as it does now. I don't want to make those lenient: a shape with a silent id of 0 would be worse than a refusal to load. A stored null is a different matter from a missing entry, but for the two texts both end as null, which is also what the current code gives when a null was stored. The null check on info stays in front of everything, so the helper never receives a null.

One consequence is visible to callers. Data with more than three entries but no Dimensions throws today and will load in future, with the property null. Code that displays the text probably copes already, because three-value data leaves both properties null under the present code too. The constructor's summary describes the count rule, so it has to be rewritten to state which values are required and which are optional.

Tests should build a SerializationInfo by hand and call the constructor through a small derived class. The cases worth pinning are all five values, only the first three, three plus a foreign value, four plus a foreign value, and DimensionString without Dimensions. One more should leave out Name and expect a SerializationException, and another should check that GetObjectData still produces the five names with their present spelling.

@@ -1,8 +1,8 @@
 /*
  * Rebarshape describes one shape by id, name, preview bitmap and dimension text, and takes part in
  * binary serialization through ISerializable. GetObjectData writes five named values and the
- * protected constructor reads them back under the same names, so a key must change in both places
- * together.
+ * protected constructor reads them back by the same key constants. The text of a key is part of the
+ * saved data, so it must not change once shapes have been stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
     [SerializableAttribute()]
     public class Rebarshape : ISerializable
     {
+        #region serialization keys
+        // Names under which the values are stored; saved data holds exactly these texts.
+        private const string ShapeIdKey = "ShapeId";
+        private const string NameKey = "Name";
+        private const string PreviewImageKey = "PreviewImage";
+        private const string DimensionsKey = "Dimensions";
+        private const string DimensionStringKey = "DimensionString";
+        #endregion
         #region properties and fields
         public int ShapeId { get; set; }
         /// <summary>
@@ -44,25 +52,19 @@
         }
 
         /// <summary>
-        /// A null info returns at once, leaving the properties at their defaults. Dimensions is
-        /// read only when more than three members are stored and DimensionString only when more
-        /// than four, so data holding just the first three values still loads.
+        /// A null info returns at once, leaving the properties at their defaults. ShapeId, Name and
+        /// PreviewImage must be stored. Dimensions and DimensionString are each read when a value
+        /// of that name is stored and are null otherwise, whatever else the data holds.
         /// </summary>
         protected Rebarshape(SerializationInfo info, StreamingContext context)
 		{
 			if(info == null) return;
 			
-			ShapeId = (int)info.GetValue("ShapeId", typeof(int));
-			Name = (string)info.GetValue("Name", typeof(string));
-			PreviewImage = (Bitmap)info.GetValue("PreviewImage", typeof(Bitmap));
-			if(info.MemberCount > 3)
-			{
-				Dimensions = (string)info.GetValue("Dimensions", typeof(string));
-			}
-			if(info.MemberCount > 4)
-			{
-				DimensionString = (string)info.GetValue("DimensionString", typeof(string));
-			}
+			ShapeId = (int)info.GetValue(ShapeIdKey, typeof(int));
+			Name = (string)info.GetValue(NameKey, typeof(string));
+			PreviewImage = (Bitmap)info.GetValue(PreviewImageKey, typeof(Bitmap));
+			Dimensions = ReadOptionalString(info, DimensionsKey);
+			DimensionString = ReadOptionalString(info, DimensionStringKey);
 		}
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand,Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -70,13 +72,28 @@
 		{
 			if(info == null) return;
 			
-			info.AddValue("ShapeId", ShapeId);
-			info.AddValue("Name", Name);
+			info.AddValue(ShapeIdKey, ShapeId);
+			info.AddValue(NameKey, Name);
 			// The bitmap is serialized along with the object; a null preview is stored as null.
-			info.AddValue("PreviewImage", PreviewImage);
-			info.AddValue("Dimensions", Dimensions);
-			info.AddValue("DimensionString", DimensionString);
+			info.AddValue(PreviewImageKey, PreviewImage);
+			info.AddValue(DimensionsKey, Dimensions);
+			info.AddValue(DimensionStringKey, DimensionString);
 
+		}
+
+		/// <summary>
+		/// Returns the text stored under key, or null when the data holds no value of that name.
+		/// </summary>
+		private static string ReadOptionalString(SerializationInfo info, string key)
+		{
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == key)
+				{
+					return (string)info.GetValue(key, typeof(string));
+				}
+			}
+			return null;
 		}
     }
 }
